The main window detail tests change state that every test in the process shares: the current vault file name, the auto-copy preferences and the clipboard clear interval. Two of them put the vault name back only if every assertion passes, so one failure leaves the next window opening on a stale vault. The preferences and the interval go back to fixed values, not to what they were before. Each test should leave this state as it found it, with no vault named, whether it passes or fails, and a case should pin that for the vault name and the preferences.

These tests work on process-wide state. Program.FileName says which vault a new window opens, mSettings.Settings holds the two auto-copy preferences, and the clipboard's clear timer is a static field reached by reflection. Anything a test leaves behind in one of these is there for the next test, so putting it back is part of what each test has to do properly.

The weak spot is where the clean-up sits. In the favorite check and in the print test, Program.FileName = string.Empty is simply the last statement of the method. Any exception before it, including an ordinary failed assertion, skips it. The opening comment promises that each test sets the name back to empty, and that holds only when the test passes.

Take the favorite test as an example. Suppose Assert.True on Favorite fails after the vault has been reopened. Under the present lines the method ends there and Program.FileName still holds the path of that test's vault file. The next window built without a name of its own probably tries to open that file, and a second, unrelated test can fail for a reason its own code does not explain. With the reset done outside the method body, the same failure leaves Program.FileName empty.

The print test has the same shape. If Assert.Equal(all, string.Concat(pages)) finds a lost or repeated stretch of text, the reset below it never runs. That is the worst moment to leak state, because someone chasing a paging fault then also sees noise from other tests and has to work out which failure came first.

The copy and links tests do use try and finally, so they clean up after a failure, but they go back to constants. The copy test writes 180000 into the timer's interval, and the links test writes false into both preferences. Those values are right only as long as they match what was there before. If the program's own interval became 240000, the copy test would leave 180000 behind and nothing in it would notice.

The preferences behave the same way. If both are true when the links test starts, the present finally leaves them false. With the earlier values remembered, they end as true. If they start as false, which is probably the default, both ways give false, so nothing changes in the common case and only the wrong one is corrected.

For the file name and the preferences I want one place that runs after every test, and xUnit already offers it: it builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. Making MainWindowDetailTests disposable therefore covers all the existing tests at once, and a test added later gets the same treatment without having to remember it.

The other way the code suggests is to wrap the two unprotected tests in try and finally as their neighbours do. That would work, but it pushes two long bodies one level deeper and leaves four copies of the same reset, each of which the next author can forget. Going the other way, the links test loses its own try block, because everything its finally does is now done by Dispose.

The earlier preference values are read in field initialisers, which run before the test method. The links test already writes to mSettings.Settings before it opens any window, so the object does not depend on a window being there. I expect that reading it while the instance is built is just as safe, though it is probably loaded on first use, and the first run should confirm that this causes no trouble. The folder field stays first, so the test environment is still touched before the settings are.

The timer I treat differently. Only the copy test touches it, and it already has a try and finally around its window. Reading MClipboard's private field for every test would spread reflection to tests that have no interest in the clipboard. So the copy test keeps its finally and remembers the interval in a local just before setting it to 100. The existing comment, which says the interval is shortened here and set back in finally, stays true.

Order matters a little. In the links test the window is disposed at the end of its using block and the finally runs after that. Dispose also runs after the method has returned, so the window still closes while the name and the preferences have the values the test gave them. In the favorite test the vault is reopened through Program.FileName after the window closes, and that still works, because the name is emptied only once the whole method is over.

For most tests Dispose writes back the preference values that are already there. If those setters do more than store a flag, for example save to disk, this adds a few harmless repeats; that is probably not so, but it is worth a look. Setting the file name to empty rather than to its earlier value is deliberate, because the aim is that the next window starts with no vault, and restoring a stale path would only pass on somebody else's leak.

A clean-up that runs silently is easy to break silently, so I want a case for it. It creates a second instance of the class inside a using block, names a vault file, flips both preferences, and after the block expects an empty Program.FileName and the two preference values it started from. Flipping rather than setting true makes the check meaningful whatever the defaults are. If it fails, the outer instance still cleans up after it.

None of the existing checks is dropped or loosened. In the links test the assertions on the clipboard, the created file, the error dialog and the opened addresses keep their wording and sequence and only move out one level of indentation. The opening comment has to change as well, since the tests no longer reset the name themselves; it should say that this happens after each test, passed or failed, and that the preferences go back too.

@@ -4,8 +4,9 @@
  * a window on it through open, which saves the vault and points Program.FileName at it. select
  * then picks a record by moving the grid's current cell and returns the detail panel's controls in
  * order. Protected handlers such as OnClick, OnLinkClicked and OnPrintPage are called by
- * reflection through invoke, and any dialog they raise is answered through Modal. Each test sets
- * Program.FileName back to empty so the next window starts with no vault.
+ * reflection through invoke, and any dialog they raise is answered through Modal. After each test,
+ * passed or failed, Dispose sets Program.FileName back to empty so the next window starts with no
+ * vault, and gives the auto-copy preferences the values they had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
     /// <summary>
     /// The main window's detail view, its copy icons and links, and print.
     /// </summary>
-    public class MainWindowDetailTests
+    public class MainWindowDetailTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and its vault
         /// files never collide.
         /// </summary>
         private readonly string folder = TestEnvironment.NewFolder();
+
+        /// <summary>
+        /// The auto-copy preferences as they were before the test; the settings are shared by all
+        /// tests of the process.
+        /// </summary>
+        private readonly bool wasAutoCopyUserName = mSettings.Settings.IsAutoCopyUserName;
+        private readonly bool wasAutoCopyPassword = mSettings.Settings.IsAutoCopyPassword;
+
+        /// <summary>
+        /// Puts the shared state back. xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Program.FileName = string.Empty;
+            mSettings.Settings.IsAutoCopyUserName = wasAutoCopyUserName;
+            mSettings.Settings.IsAutoCopyPassword = wasAutoCopyPassword;
+        }
 
         /// <summary>
         /// A record of the given type with a value for each field, in the type's order.
@@ -148,7 +166,6 @@
             }
             Assert.True(DataController.TryOpen(Program.FileName));
             Assert.True(DataController.DB.Data.Records.Single(r => r.Description == "Example").Favorite);
-            Program.FileName = string.Empty;
         }
 
         [Fact]
@@ -159,6 +176,7 @@
             // The clipboard's clear timer is static and shared, so its interval is shortened here
             // and set back in finally.
             System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(MClipboard).GetField("fTimer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            int interval = timer.Interval;
             timer.Interval = 100;
             try
             {
@@ -184,8 +202,7 @@
             }
             finally
             {
-                timer.Interval = 180000;
-                Program.FileName = string.Empty;
+                timer.Interval = interval;
             }
         }
 
@@ -200,37 +217,29 @@
             webLogin("Web", "www.web.example");
             add(18, "Me", "").Fields[14].Value = "me@web.example";
             mSettings.Settings.IsAutoCopyUserName = mSettings.Settings.IsAutoCopyPassword = true;
-            try
-            {
-                using (MainWindow window = open())
+            using (MainWindow window = open())
+            {
+                LinkLabel link = (LinkLabel)select(window, "Run")[1];
+                // Because both auto-copy preferences are on, following the link puts
+                // username/password on the clipboard, and a working run command raises no
+                // dialog.
+                Assert.Empty(Modal.Answer(() => invoke(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), DialogResult.OK));
+                Assert.Equal("alice/s3cret", Clipboard.GetText());
+                TestEnvironment.WaitFor(() => File.Exists(Path.Combine(folder, "alice.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "alice.txt")));
+
+                link = (LinkLabel)select(window, "Broken")[1];
+                // A run command whose program is missing raises exactly one dialog, captioned
+                // Error.
+                Assert.Equal(new[] { Localization.Error }, Modal.Answer(() => invoke(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), DialogResult.OK));
+
+                foreach (LinkLabel address in new[] { (LinkLabel)select(window, "Web")[1], select(window, "Me").OfType<LinkLabel>().Single(l => l.Text == "me@web.example") })
                 {
-                    LinkLabel link = (LinkLabel)select(window, "Run")[1];
-                    // Because both auto-copy preferences are on, following the link puts
-                    // username/password on the clipboard, and a working run command raises no
-                    // dialog.
-                    Assert.Empty(Modal.Answer(() => invoke(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), DialogResult.OK));
-                    Assert.Equal("alice/s3cret", Clipboard.GetText());
-                    TestEnvironment.WaitFor(() => File.Exists(Path.Combine(folder, "alice.txt")));
-                    Assert.True(File.Exists(Path.Combine(folder, "alice.txt")));
-
-                    link = (LinkLabel)select(window, "Broken")[1];
-                    // A run command whose program is missing raises exactly one dialog, captioned
-                    // Error.
-                    Assert.Equal(new[] { Localization.Error }, Modal.Answer(() => invoke(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), DialogResult.OK));
-
-                    foreach (LinkLabel address in new[] { (LinkLabel)select(window, "Web")[1], select(window, "Me").OfType<LinkLabel>().Single(l => l.Text == "me@web.example") })
-                    {
-                        Assert.Empty(Modal.Answer(() => invoke(address, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(address.Links[0])), DialogResult.OK));
-                    }
-                    TestEnvironment.WaitFor(() => TestEnvironment.OpenedAddresses().Contains("mailto:me@web.example"));
-                    Assert.Contains("http://www.web.example", TestEnvironment.OpenedAddresses());
-                    Assert.Contains("mailto:me@web.example", TestEnvironment.OpenedAddresses());
+                    Assert.Empty(Modal.Answer(() => invoke(address, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(address.Links[0])), DialogResult.OK));
                 }
-            }
-            finally
-            {
-                mSettings.Settings.IsAutoCopyUserName = mSettings.Settings.IsAutoCopyPassword = false;
-                Program.FileName = string.Empty;
+                TestEnvironment.WaitFor(() => TestEnvironment.OpenedAddresses().Contains("mailto:me@web.example"));
+                Assert.Contains("http://www.web.example", TestEnvironment.OpenedAddresses());
+                Assert.Contains("mailto:me@web.example", TestEnvironment.OpenedAddresses());
             }
         }
 
@@ -277,7 +286,24 @@
                 // page break.
                 Assert.Equal(all, string.Concat(pages));
             }
-            Program.FileName = string.Empty;
+        }
+
+        [Fact]
+        public void ATestLeavesNoVaultNamedAndThePreferencesAsTheyWere()
+        {
+            bool userName = mSettings.Settings.IsAutoCopyUserName;
+            bool password = mSettings.Settings.IsAutoCopyPassword;
+            // The inner instance stands for a test that ends without putting anything back itself.
+            using (new MainWindowDetailTests())
+            {
+                Program.FileName = Path.Combine(folder, "left.mscw");
+                // Flipped rather than set, so the check holds whatever the preferences are.
+                mSettings.Settings.IsAutoCopyUserName = !userName;
+                mSettings.Settings.IsAutoCopyPassword = !password;
+            }
+            Assert.Equal(string.Empty, Program.FileName);
+            Assert.Equal(userName, mSettings.Settings.IsAutoCopyUserName);
+            Assert.Equal(password, mSettings.Settings.IsAutoCopyPassword);
         }
     }
 }
